The columns of the labourrates table are spelled out by hand in four places in LabourRate: once for reading a row, once in the SELECT, once in the UPDATE and once in the INSERT, each in its own order. Adding a column means getting all four right, and a miss silently loses data. Please have each column described once, with stored data and loaded values unchanged.

Looking up the "other" rate should also stop reading the table twice. If that read fails, a single 5549 alert is enough, without a 5550 before it.

The persistence code in LabourRate knows its columns four times over. LoadFromDataRow assigns eight properties from eight named fields, LoadFromDatabase carries a SELECT list of the same eight names, and GetUpdateSQL and GetInsertSQL each have a format string plus a matching argument list. Nothing ties the four together. They agree today only because someone has kept them in agreement.

The orders make that harder than it needs to be. The SELECT has mode second, the loader reads it after description, the INSERT puts it last, and the UPDATE names it fourth in the SET list while its value is argument {7}. The UPDATE even needs a comment warning that {6} is the ID and {7} is Mode. If those two arguments are swapped, the code still compiles and the WHERE clause then compares id with the mode text, so the update most likely matches no row.

A forgotten column is just as quiet. Suppose a ninth column is handled in the loader, the SELECT and the INSERT but missed in the UPDATE. A new rate saves properly, and a later change to that field on an existing rate is dropped with no exception and therefore no 5001 alert. That is the failure I want the structure itself to rule out.

GetOtherLabourRate has a related awkwardness. It selects only id, then hands that id to LoadFromDatabase, which queries the same table again for the full record. The short query exists only because the full column list lives inside the other method. TimesheetPeriod calls this lookup both when it assigns a labour rate and inside a comparison, so the second round trip is probably paid fairly often.

My approach is one static table, s_columns, in which each entry holds a column name, how to read it into a LabourRate and how to produce its value for SQL. The loader walks the table, and the SELECT, INSERT and UPDATE texts are generated from it. A ninth column then becomes one property and one entry, and it cannot be present in the INSERT yet absent from the UPDATE.

I consider just sharing a constant with the column names. That would serve the SELECT and the INSERT header, but the values would still be matched to names by position and the loader would still be separate, which is where the mistakes are likely. Reflection over the properties is the other obvious route, but StandardType needs its own parsing with a fallback and an alert, so I would need per-column exceptions anyway. Explicit delegates are plainer and are checked by the compiler.

The id column needs its own handle, because it is the row key. The INSERT must write it, the UPDATE must leave it out of the SET list and use it in the WHERE clause, and the existence check compares against it. I keep it as s_idColumn, place it first in the table, and have the UPDATE skip exactly that entry. The existence check and the UPDATE then share the same id='...' text, so they cannot disagree about which row they mean.

Take a rate with ID 7, AnalysisA "X1", empty AnalysisB and AnalysisC, Description "Day rate", StandardType Other and Mode "M", and assume Sanitize leaves such plain values alone. The present UPDATE sets analysisa='X1', analysisb='', analysisc='',mode = 'M', description='Day rate',standardtype='Other' and updateddt, WHERE id='7'. The new one sets analysisa='X1',analysisb='',analysisc='',description='Day rate',standardtype='Other', then updateddt, then mode='M', WHERE id='7'. The assignments are the same and only their order and spacing differ, which SQLite does not care about.

For the lookup, suppose the first match is id 12 with standardtype "Other" and description "Standard rate". At present the first query returns 12 and a second query with id = 12 fetches the record. Under the new lines the first query already carries all eight columns, and its first row goes straight through LoadFromDataRow. The result is the same rate, and StandardType is still forced to Other afterwards, because the LIKE filter accepts any text that contains "other".

Failures in that lookup do change slightly. Today, if the second read fails, LoadFromDatabase raises 5550 and returns null, the StandardType assignment then throws on that null, and 5549 follows. With one read, an exception goes directly to the 5549 handler, which now also carries the real cause instead of a null reference. The method still returns null in that case, and an empty result still gives the placeholder with ID -1 and IsValid false.

Some details I deliberately keep. Each value still goes through the same Sanitize overload for its type and is still put in single quotes by string.Format, so a null comes out as an empty quoted string as before. The finished SQL is joined by concatenation and never passed through string.Format a second time, because a description containing braces would otherwise be taken for a placeholder. LoadFromDatabase keeps its unquoted id comparison, and the lookup keeps its existing ExecuteQuery arguments.

Unknown standardtype values behave as they do now. The parse moves into a small helper with the same fallback, EStandardType.Other, and the same alert 5006 containing the raw text. LoadFromDataRow keeps its signature and still reads by column name, which matters because LabourRateList passes it rows of its own. Those rows probably come from a separately written query, so a future ninth column would still have to be checked there.

Initialisation order deserves a thought, since static fields are initialised in textual order. s_idColumn has to stand before s_columns, otherwise the first entry of the table would be null. I keep them adjacent and say so in the comment. The table is read-only after construction and its delegates hold no state, so sharing it between all instances is safe.

A test should insert a rate with a different value in every field, load it back and compare the fields one by one, since Equals looks only at ID and would hide a lost column. It should then save a second rate object under the same ID with other values and check every field again, plus the row count, which exercises the UPDATE path. For the lookup it should pin down a matching row, a table where the only candidate mentions "overtime", and a description with braces and an apostrophe surviving a save and reload.

@@ -1,12 +1,15 @@
 /*
  * Maps rows of the labourrates table in the system SQLite database to LabourRate objects and
- * writes them back. LoadFromDataRow builds an object from a row. LoadFromDatabase and
+ * writes them back. Each stored column is described once, in s_columns; reading a row and the
+ * SELECT, INSERT and UPDATE texts all work from that table, so a new column needs a property and
+ * one entry there. LoadFromDataRow builds an object from a row. LoadFromDatabase and
  * GetOtherLabourRate run a query and pass the first row through it. SaveToSystemDatabase chooses
  * UPDATE or INSERT by whether the ID is already stored. Equality, hashing and the == and !=
  * operators all go by ID alone, so two objects with the same ID but different fields compare
  * equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Aldator.Common;
@@ -16,6 +19,45 @@
 {
     public class LabourRate : IEquatable<LabourRate>
     {
+        private const string TableName = "labourrates";
+
+        /// <summary>
+        /// The row key. It must be declared before s_columns, because static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static readonly ColumnMapping s_idColumn = new ColumnMapping("id",
+            (rate, row, name) => rate.ID = DatabaseSQLite.LoadIntegerFromField(row, name),
+            rate => DatabaseSQLite.Sanitize(rate.ID));
+
+        /// <summary>
+        /// Every column that is loaded and saved, with the key first.
+        /// </summary>
+        private static readonly ColumnMapping[] s_columns =
+        {
+            s_idColumn,
+            new ColumnMapping("analysisa",
+                (rate, row, name) => rate.AnalysisA = DatabaseSQLite.LoadStringFromField(row, name),
+                rate => DatabaseSQLite.Sanitize(rate.AnalysisA)),
+            new ColumnMapping("analysisb",
+                (rate, row, name) => rate.AnalysisB = DatabaseSQLite.LoadStringFromField(row, name),
+                rate => DatabaseSQLite.Sanitize(rate.AnalysisB)),
+            new ColumnMapping("analysisc",
+                (rate, row, name) => rate.AnalysisC = DatabaseSQLite.LoadStringFromField(row, name),
+                rate => DatabaseSQLite.Sanitize(rate.AnalysisC)),
+            new ColumnMapping("description",
+                (rate, row, name) => rate.Description = DatabaseSQLite.LoadStringFromField(row, name),
+                rate => DatabaseSQLite.Sanitize(rate.Description)),
+            new ColumnMapping("standardtype",
+                (rate, row, name) => rate.StandardType = ParseStandardType(DatabaseSQLite.LoadStringFromField(row, name)),
+                rate => DatabaseSQLite.Sanitize(rate.StandardType.ToString())),
+            new ColumnMapping("updateddt",
+                (rate, row, name) => rate.UpdatedDT = DatabaseSQLite.LoadDateTimeFromField(row, name),
+                rate => DatabaseSQLite.Sanitize(rate.UpdatedDT)),
+            new ColumnMapping("mode",
+                (rate, row, name) => rate.Mode = DatabaseSQLite.LoadStringFromField(row, name),
+                rate => DatabaseSQLite.Sanitize(rate.Mode))
+        };
+
         /// <summary>
         /// ID is the row key: it decides between insert and update on save and is the sole input to
         /// Equals and GetHashCode.
@@ -70,33 +112,34 @@
         }
 
         /// <summary>
-        /// Reads each column by name through the DatabaseSQLite helpers, so the row must come from
-        /// a query that selects these names. The standardtype text is parsed with
-        /// EStandardType.Other passed as the fallback, and the callback raises alert 5006 with the
-        /// raw value.
+        /// Reads each column of s_columns by name, so the row must come from a query that selects
+        /// all of those names. Their order in the row does not matter.
         /// </summary>
         public static LabourRate LoadFromDataRow(DataRow aDataRow)
         {
-            LabourRate newLabourRate = new LabourRate
-            {
-                ID = DatabaseSQLite.LoadIntegerFromField(aDataRow, "id"),
-                AnalysisA = DatabaseSQLite.LoadStringFromField(aDataRow, "analysisa"),
-                AnalysisB = DatabaseSQLite.LoadStringFromField(aDataRow, "analysisb"),
-                AnalysisC = DatabaseSQLite.LoadStringFromField(aDataRow, "analysisc"),
-                Description = DatabaseSQLite.LoadStringFromField(aDataRow, "description"),
-                Mode = DatabaseSQLite.LoadStringFromField(aDataRow, "mode"),
-                StandardType = (EStandardType)(TConverting.EnumParse(DatabaseSQLite.LoadStringFromField(aDataRow, "standardtype"), EStandardType.Other, (ex, val) => 
-                        AlertHandler.SendAlert(5006, "Unknown standardtype [" + val + "]"))),
-                UpdatedDT = DatabaseSQLite.LoadDateTimeFromField(aDataRow, "updateddt")
-            };
+            LabourRate newLabourRate = new LabourRate();
+            foreach (ColumnMapping column in s_columns)
+            {
+                column.Load(newLabourRate, aDataRow);
+            }
 
             return newLabourRate;
         }
 
         /// <summary>
+        /// Parses the stored text with EStandardType.Other passed as the fallback; the callback
+        /// raises alert 5006 with the raw value.
+        /// </summary>
+        private static EStandardType ParseStandardType(string aText)
+        {
+            return (EStandardType)(TConverting.EnumParse(aText, EStandardType.Other, (ex, val) =>
+                        AlertHandler.SendAlert(5006, "Unknown standardtype [" + val + "]")));
+        }
+
+        /// <summary>
         /// Takes the first row whose standardtype contains "other" and whose description contains
-        /// "standard" but not "overtime" (SQLite LIKE ignores ASCII case), then reloads the full
-        /// record by that ID. If nothing matches, an unsaved placeholder with ID -1 and IsValid
+        /// "standard" but not "overtime" (SQLite LIKE ignores ASCII case) and builds the rate from
+        /// that row. If nothing matches, an unsaved placeholder with ID -1 and IsValid
         /// false is returned. On an exception, alert 5549 is raised and lbr is returned as it
         /// stood.
         /// </summary>
@@ -105,11 +148,11 @@
             LabourRate lbr = null;
             try
             {
-                string query = "SELECT id from labourrates where standardtype like '%other%' and description like '%standard%' and description not like '%overtime%'";
+                string query = GetSelectSQL("standardtype like '%other%' and description like '%standard%' and description not like '%overtime%'");
                 DataTable dataTable = DatabaseSQLite.ExecuteQuery(Aldator.Connect.Common.TSetupBase.Database.SystemDatabase.ConnectionString, query, false, ELogLevel.elogDEBUG);
                 if (dataTable.Rows.Count > 0)
                 {
-                    lbr = LabourRate.LoadFromDatabase(TConverting.ToInt(dataTable.Rows[0][0].ToString()));
+                    lbr = LoadFromDataRow(dataTable.Rows[0]);
                     // The LIKE filter accepts any standardtype containing "other", so the loaded
                     // type is overwritten with Other here.
                     lbr.StandardType = EStandardType.Other;
@@ -141,7 +184,7 @@
             LabourRate lbr = null;
             try
             {
-                string query = "SELECT id,mode,analysisa,analysisb,analysisc,description,standardtype,updateddt FROM labourrates where id = " + DatabaseSQLite.Sanitize(id);
+                string query = GetSelectSQL("id = " + DatabaseSQLite.Sanitize(id));
                 DataTable labourTable = DatabaseSQLite.ExecuteQuery(Aldator.Connect.Common.TSetupBase.Database.SystemDatabase.ConnectionString, query);
                 if (labourTable.Rows.Count > 0)
                 {
@@ -182,16 +225,8 @@
         {
             try
             {
-                if (IDExistsInDatabase(this.ID))
-                {
-                    string updateSQL = GetUpdateSQL();
-                    DatabaseSQLite.ExecuteNonQuery(Aldator.Connect.Common.TSetupBase.Database.SystemDatabase.ConnectionString, updateSQL);
-                }
-                else
-                {
-                    string insertSQL = GetInsertSQL();
-                    DatabaseSQLite.ExecuteNonQuery(Aldator.Connect.Common.TSetupBase.Database.SystemDatabase.ConnectionString, insertSQL);
-                }
+                string saveSQL = IDExistsInDatabase() ? GetUpdateSQL() : GetInsertSQL();
+                DatabaseSQLite.ExecuteNonQuery(Aldator.Connect.Common.TSetupBase.Database.SystemDatabase.ConnectionString, saveSQL);
             }
             catch (Exception ex)
             {
@@ -199,39 +234,48 @@
             }
         }
 
-        private bool IDExistsInDatabase(int aLabourRateID)
-        {
-            string query = string.Format("SELECT COUNT(*) FROM labourrates WHERE id='{0}'", DatabaseSQLite.Sanitize(aLabourRateID));
+        private bool IDExistsInDatabase()
+        {
+            string query = "SELECT COUNT(*) FROM " + TableName + " WHERE " + s_idColumn.GetEquality(this);
             return DatabaseSQLite.ExecuteScalarInt(Aldator.Connect.Common.TSetupBase.Database.SystemDatabase.ConnectionString, query) > 0;
         }
 
+        private static string GetColumnList()
+        {
+            List<string> names = new List<string>();
+            foreach (ColumnMapping column in s_columns)
+            {
+                names.Add(column.Name);
+            }
+            return string.Join(",", names.ToArray());
+        }
+
+        private static string GetSelectSQL(string aCondition)
+        {
+            return "SELECT " + GetColumnList() + " FROM " + TableName + " WHERE " + aCondition;
+        }
+
         private string GetUpdateSQL()
         {
-            // The placeholders are not in order: {6} is the ID in the WHERE clause and {7} is
-            // Mode, so the argument list must keep ID before Mode.
-            return string.Format("UPDATE labourrates SET analysisa='{0}', analysisb='{1}', analysisc='{2}',mode = '{7}', description='{3}',standardtype='{4}',updateddt='{5}' WHERE id='{6}'",
-                                    DatabaseSQLite.Sanitize(AnalysisA),
-                                    DatabaseSQLite.Sanitize(AnalysisB),
-                                    DatabaseSQLite.Sanitize(AnalysisC),                                    
-                                    DatabaseSQLite.Sanitize(Description),
-                                    DatabaseSQLite.Sanitize(StandardType.ToString()),
-                                    DatabaseSQLite.Sanitize(this.UpdatedDT),
-                                    DatabaseSQLite.Sanitize(this.ID),
-                                    DatabaseSQLite.Sanitize(this.Mode));
+            // The ID picks the row in the WHERE clause, so it is left out of the SET list.
+            List<string> assignments = new List<string>();
+            foreach (ColumnMapping column in s_columns)
+            {
+                if (column != s_idColumn)
+                    assignments.Add(column.GetEquality(this));
+            }
+            return "UPDATE " + TableName + " SET " + string.Join(",", assignments.ToArray()) + " WHERE " + s_idColumn.GetEquality(this);
         }
 
         private string GetInsertSQL()
         {
             // The ID is written explicitly, so the stored row takes the object's ID.
-            return string.Format("INSERT INTO labourrates (id,analysisa, analysisb, analysisc, description,standardtype,updateddt,mode) VALUES('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}')",
-                                    DatabaseSQLite.Sanitize(this.ID),
-                                    DatabaseSQLite.Sanitize(this.AnalysisA),
-                                    DatabaseSQLite.Sanitize(this.AnalysisB),
-                                    DatabaseSQLite.Sanitize(this.AnalysisC),                                    
-                                    DatabaseSQLite.Sanitize(this.Description),
-                                    DatabaseSQLite.Sanitize(this.StandardType.ToString()),
-                                    DatabaseSQLite.Sanitize(this.UpdatedDT),
-                                    DatabaseSQLite.Sanitize(this.Mode));
+            List<string> values = new List<string>();
+            foreach (ColumnMapping column in s_columns)
+            {
+                values.Add(column.GetSqlValue(this));
+            }
+            return "INSERT INTO " + TableName + " (" + GetColumnList() + ") VALUES(" + string.Join(",", values.ToArray()) + ")";
         }
 
         #region overrides and implementation Equals
@@ -274,5 +318,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Ties one column name to the way it is read into a LabourRate and written back.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            private readonly Action<LabourRate, DataRow, string> m_load;
+            private readonly Func<LabourRate, object> m_sanitizedValue;
+
+            public string Name { get; private set; }
+
+            public ColumnMapping(string aName, Action<LabourRate, DataRow, string> aLoad, Func<LabourRate, object> aSanitizedValue)
+            {
+                Name = aName;
+                m_load = aLoad;
+                m_sanitizedValue = aSanitizedValue;
+            }
+
+            public void Load(LabourRate aLabourRate, DataRow aDataRow)
+            {
+                m_load(aLabourRate, aDataRow, Name);
+            }
+
+            /// <summary>
+            /// The sanitized value in single quotes; a null value gives an empty quoted string.
+            /// </summary>
+            public string GetSqlValue(LabourRate aLabourRate)
+            {
+                return string.Format("'{0}'", m_sanitizedValue(aLabourRate));
+            }
+
+            /// <summary>
+            /// Gives name='value', which serves both a SET list and a WHERE clause.
+            /// </summary>
+            public string GetEquality(LabourRate aLabourRate)
+            {
+                return Name + "=" + GetSqlValue(aLabourRate);
+            }
+        }
+
     }
 }
